The overlap check always changes the drawing: whenever a listed symbol is found crowded, it is moved up by its own box height. Nothing asks first, and there is no way to run the check just to see where the problems are. Users who want to review the conflicts before anything moves have to undo afterwards. Add a choice at the start of the check: move crowded symbols as today, or only outline them. In outline-only mode no symbol moves, and the outline marks the symbol where it actually sits. The final report should also say how many symbols were moved.

Today check() prepares the "地物重叠" layer, calls selecblock() and then search(). Inside search, once entcount is greater than 1, the symbol is treated as crowded. If its name is in the long move list, the entity is reopened for write and Move shifts it from (blkx, blky) to (blkx, blky + gc_height), where gc_height is twice the scaled length. After that the four corners of the check box are raised by the same gc_height, and a closed Polyline2d is drawn there on the flag layer. The check is therefore always also an edit. No path exists that only reports.

That is the gap. A surveyor running a check usually wants to see the conflicts first and decide afterwards. As things stand, every listed symbol that is crowded is moved without being asked. The only summary is "检测到重叠地物:" with the count of outlines, so the user cannot even tell how many of those outlines belong to symbols that really moved. Symbols outside the move list still get an outline, but it sits one box height above them.

I want a single choice, made once per run, between moving and marking. The natural place for it is check(), just after the layer is ready and before selecblock() asks for the selection. I will use a keyword prompt on the editor that is already in use: PromptKeywordOptions with the keywords "Move" and "Mark", where "Move" is the default and AllowNone is set. If the user presses Enter, the result is the default keyword or PromptStatus.None, and both mean move, so anyone who just presses through gets exactly today's behaviour. If the user cancels, check returns before anything is selected. That goes further than cancel on the selection prompt, after which search still runs, and it avoids a search over stale lists. The layer may already have been created at that point, which is harmless.

The answer goes into an instance field, moveblock, which defaults to true. I could have added a parameter to search, but search is public with the signature (list, list1), and the program creates a FeatureOverlap and drives it. Changing the signature could break callers. A field keeps every existing call compiling and behaving the same. A caller that goes straight to search without check also keeps the move behaviour, because the default is true.

In search the choice matters in two places. The first is the move itself. The big name comparison gets moveblock && in front, with the whole name test wrapped in parentheses. In mark mode the entity is then not even reopened ForWrite, so no write lock is taken on symbols that stay put. The second is the outline. In move mode the corners are still raised by gc_height, as now. In mark mode they are raised by zero, so the polyline traces the box that was actually tested around the symbol. That is the point of marking: the outline should sit on the conflict, not one box height above an empty spot.

I considered always drawing the outline at the original place, even in move mode. I rejected that. In move mode the raised box shows where the moved symbol now sits, which is what current users see and expect. Only the mode that does not move should change where the outline goes.

I also considered mark-only as a separate command, or a setting alongside the static blc. Both would duplicate or widen the interface for a decision that belongs to a single run. A static field would carry the choice from one run into the next across objects, which is surprising. blc is static because the scale is a drawing-wide setting, but move-or-mark is a per-run intent.

For the report I add a second counter, movednumber, which is incremented only when Move is really called. That is inside the IsWriteEnabled branch, so a symbol that could not be written is not counted. After "检测到重叠地物:" the summary prints "已上移地物:" with that count, followed by a newline. Both counters are reset on a normal finish. I will update the comment about the reset so it names both. After an exception both counters still carry over, as number already does.

Take gc120 at blc 1000 as an example: the length is 2.5 and the half-width is 0.5. Suppose the box around (x, y) spanning y to y + 2.5 holds the symbol and one piece of non-matching text, so entcount is 2. Today, and in move mode, the symbol moves to (x, y + 5), the outline spans y + 5 to y + 7.5, and the summary reads 1 overlap and 1 moved. In mark mode the symbol stays at (x, y), the outline spans y to y + 2.5, and the summary reads 1 overlap and 0 moved.

Now take gc143, which is collected but is not in the move list. In move mode nothing changes from today: it is not moved, its outline is drawn raised by twice its scaled length, and it adds nothing to the moved count. In mark mode its outline sits over its own box. A gc028 with entcount of exactly 1 is not flagged in either mode.

Several comments become false or incomplete, and I will correct them: the header, which says the check may shift the symbol, the comment on the four-corner shift with its gc120 example, and the reset comment. The note that the outline is drawn whether or not the move happens stays true. The per-symbol transactions, locks, commit order and error handling are untouched.

A test should pin down four things. First, Enter and the "Move" keyword both reproduce today's positions and outlines. Second, "Mark" leaves every insert's Position unchanged and draws each outline at the tested box. Third, the moved count equals the number of moved inserts and never exceeds the overlap count. Fourth, cancelling the prompt adds no polyline and no list entries.

@@ -5,7 +5,8 @@
  * its position and lowercased name, and entitylist holds the entity. search then walks both lists
  * by the same index and builds a name-specific box around each insert. It counts the objects that
  * fall inside that box. When more than one object is found, it may shift the symbol up and draws
- * the shifted box on the flag layer.
+ * the shifted box on the flag layer. At the start of check the user can choose "Mark" instead of
+ * "Move"; then no symbol is moved and the box is drawn where the symbol was tested.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
 		/// pass and then reset to zero.
 		/// </summary>
 		private int number;
+
+		/// <summary>
+		/// True when crowded symbols are moved up (the default). False when check was answered with
+		/// "Mark": symbols stay in place and only the outline is drawn, around the tested box.
+		/// </summary>
+		private bool moveblock = true;
+
+		/// <summary>
+		/// Running count of symbols actually moved in one search pass. Reported and reset with number.
+		/// </summary>
+		private int movednumber;
 
         /// <summary>
         /// Filled in step with entitylist, so index i in both lists always refers to the same
@@ -77,6 +89,27 @@
 			else
 			{
 				layerControl.movelayertofront(txt);
+			}
+			// Asks whether crowded symbols are moved up or only marked. Enter keeps the move
+			// behaviour; cancelling stops the check before anything is selected.
+			Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
+			PromptKeywordOptions pko = new PromptKeywordOptions("\n发现重叠地物时的处理方式");
+			pko.Keywords.Add("Move");
+			pko.Keywords.Add("Mark");
+			pko.Keywords.Default = "Move";
+			pko.AllowNone = true;
+			PromptResult pkr = ed.GetKeywords(pko);
+			if (pkr.Status == PromptStatus.OK)
+			{
+				moveblock = pkr.StringResult != "Mark";
+			}
+			else if (pkr.Status == PromptStatus.None)
+			{
+				moveblock = true;
+			}
+			else
+			{
+				return;
 			}
 			//识别块
 			selecblock();
@@ -400,7 +433,8 @@
 							Point3d p1 = new Point3d(blkx, blky, 0);
 							Point3d p2 = new Point3d(blkx, blky + gc_height, 0);
 							//以下图元上移
-							if (currname == "gc120"
+							// In "Mark" mode nothing is moved, so the entity is not reopened for write.
+							if (moveblock && (currname == "gc120"
 								|| currname == "gc119"
 								|| currname == "gc126"
 								|| currname == "gc123"
@@ -420,7 +454,7 @@
 								|| currname == "gc164"
 								|| currname == "gc090"
 								|| currname == "gc124"
-								|| currname == "gc379")
+								|| currname == "gc379"))
 							
 							{
 								//识别块的事务已结束，图元须在本事务中重新以写方式打开才能移动
@@ -430,6 +464,7 @@
 								if (entity.IsWriteEnabled)
 								{
 									Move(entity, p1, p2);
+									movednumber++;
 								}
 							}
 							//选择范围上移
@@ -442,11 +477,13 @@
 							double lux = lu.X;
 							double luy = lu.Y;
 							// All four corners move up by the same shift. In the gc120 example, a
-							// box spanning y to y + 2.5 becomes y + 5 to y + 7.5.
-							lb = new Point3d(lbx, lby + gc_height, 0);
-							rb = new Point3d(rbx, rby + gc_height, 0);
-							ru = new Point3d(rux, ruy + gc_height, 0);
-							lu = new Point3d(lux, luy + gc_height, 0);
+							// box spanning y to y + 2.5 becomes y + 5 to y + 7.5. In "Mark" mode the
+							// shift is zero and the outline stays on the tested box.
+							double outlineshift = moveblock ? gc_height : 0;
+							lb = new Point3d(lbx, lby + outlineshift, 0);
+							rb = new Point3d(rbx, rby + outlineshift, 0);
+							ru = new Point3d(rux, ruy + outlineshift, 0);
+							lu = new Point3d(lux, luy + outlineshift, 0);
 							//绘制选择范围
 							Point3dCollection p3dc = new Point3dCollection();
 							p3dc.Add(lb);
@@ -487,9 +524,12 @@
 				ed.WriteMessage("\n");
 				ed.WriteMessage("检测到重叠地物:" + number.ToString());
 				ed.WriteMessage("\n");
-				// The reset happens only on a normal finish. After an exception, the partial count
-				// carries over into the next call on this object.
+				ed.WriteMessage("已上移地物:" + movednumber.ToString());
+				ed.WriteMessage("\n");
+				// The resets happen only on a normal finish. After an exception, the partial counts
+				// carry over into the next call on this object.
 				number = 0;
+				movednumber = 0;
 			}
 			catch (Exception ex)
 			{
